A player partway through the season has no way to start it over; the only route back to the first race is playing through the last one. Let the game restart the season at any point, with the same resets as finishing it, so a poor start need not be played out.

Progress through the season only moves forward today. NextRace reads the stored index, adds one, and clears isCurrentRaceRaced. The index returns to 0 only when that sum equals kRaces.Length, which the comment illustrates with 23 becoming 24. The points reset described beside kRacerCount is tied to the same wrap. Nothing in NextRace accepts a request to start over, so a player at index 7 can only get 8.

The wrap already is a season restart, so I want to reach it deliberately instead of writing a second reset that could drift from the first. I move the body of NextRace into a private MoveToRace that takes the target index. NextRace passes the stored index plus one, and a new public RestartSeason passes kRaces.Length, the one value that triggers the wrap. Passing 0 would look more natural, but it would fail the equality check and leave the old points in place. A short comment explains the odd-looking argument.

With index 7 stored, NextRace still gives 8. RestartSeason hands over 24, which meets the check and wraps to 0. From 23, NextRace also arrives with 24, so finishing and restarting end in the same state. Restarting at index 0 still matters, because the first race may already be raced. Both paths set IsReRaceAllowed to true and clear isCurrentRaceRaced. The latter is important because PreRaceInfo calls NextRace when that flag is set, and a stale flag would skip the first race after a restart.

NextRace keeps its signature, so PreRaceInfo and ResultsLeaderboard need no change. The kRacerCount summary credits the points reset to a season wrap alone, so it has to mention restarting too. A button that calls RestartSeason is separate work. A test should restart from a middle index with nonzero points and a set raced flag, then expect index 0, cleared points and a cleared flag, and also confirm that NextRace from 7 leaves points alone.

@@ -11,7 +11,7 @@
 public class RaceSchedule
 {
     /// <summary>
-    /// Also the number of racers whose points NextRace resets when the season wraps.
+    /// Also the number of racers whose points are reset when the season wraps or is restarted.
     /// </summary>
     public const int kRacerCount = 10;
 
@@ -313,12 +313,27 @@
         Application.LoadLevel(kTrackNames[0]);
     }
 
+    /// <summary>
+    /// Drops the season in progress and returns to the first race, with the same resets as
+    /// finishing the last one.
+    /// </summary>
+    public static void RestartSeason()
+    {
+        // One past the last race, not 0, so that the wrap and its resets run.
+        MoveToRace(kRaces.Length);
+    }
+
     public static void NextRace()
     {
+        // For example, from index 23 the index becomes 24 and MoveToRace wraps it to 0.
+        MoveToRace(NoMathEncryption.GetInt(kRaceKey) + 1);
+    }
+
+    private static void MoveToRace(int inIndex)
+    {
         NoStats.Instance().GetBoolStat("IsReRaceAllowed").SetStat(true);
 
-        // For example, from index 23 the index becomes 24 and wraps to 0 below.
-        var index   = NoMathEncryption.GetInt(kRaceKey) + 1;
+        var index = inIndex;
         isCurrentRaceRaced = false;
 
         if (index == kRaces.Length)
